The profile tests only ever change the nickname once and back up once. Nothing checks what happens when a player does either a second time. A renamed player must end up with the latest name, both locally and in the backend document. A second backup must replace the first, so that an import restores the newer progress rather than the older one. A name with a space in the middle must keep that space after trimming. Please cover these repeat cases without loosening any existing check.

Today the nickname test opens the panel once, enters " Ace " and checks, among other things, that cons.userNick and the userNick field of the backend document both read "Ace", and that message 16 is shown. The backup test sets the save bytes to 3, 4, 0 and the infantry count to 42, backs up, overwrites both and imports. Every path runs exactly once. If an update or a backup only wrote when nothing was stored yet, these tests would still pass.

The same holds if the backend merged instead of replacing, or if the import picked the first saved snapshot. Those are the mistakes most likely to hurt a real player, who renames more than once and backs up after every session. So the gap is about repetition, not about any single call.

I want one purpose across the changes: prove that a later write wins. Both flows need a few steps repeated, so two small private helpers keep the new cases readable. Rename(name) opens the panel with ChangeNickName, sets Input().value, calls UpdateNicknameToServer and runs one Engine.Frame. That frame matters because, as the header comment says, backend results are read after one frame.

BackupAndDismiss() holds the sequence the backup test already spells out. It calls BackupDataToServer, runs a frame, asserts the popup text "Your data has been backed up." and destroys the popup, so the next popup can be read on its own. The existing backup test then calls this helper in place of its four lines. That is purely a reuse: the same call, the same frame, the same exact popup assertion and the same destroy. No check gets looser.

I considered making the existing tests loop over several names or snapshots instead of writing new cases. I prefer separate facts. A failure in the repeat path then names itself, and the single-run tests stay as the simplest statement of the normal flow. I also considered checking that the input field is empty when the panel reopens. I don't know whether the UIInput keeps its last value, so I leave that out rather than pin down behaviour I am only guessing at.

The new nickname case renames to "Ace" and confirms cons.userNick. It then destroys that popup, just as the backup test does between its steps, and renames to " Big Ace ". Under the current code path the trim removes only the outer spaces, so the result should be "Big Ace" with the inner space kept. The case checks that value in cons.userNick and in JSON.Parse(Document())["userNick"].Value. It also checks that the panel is inactive, that message 16 is the popup text and that the wait popup list is empty. If the document kept "Ace", or the trim collapsed inner spaces to "BigAce", the test would fail.

The new backup case first backs up bytes 3, 4, 0 with 42 infantry kills, then 2, 4, 0 with 77 kills. It overwrites the live values with 1, 1, 1 and 0 before importing. With a correct replace, the import gives saveData1 equal to 2, 4, 0 and InfantryKilled equal to 77, followed by the "The backup data has been imported." popup and an empty wait popup list. If the first snapshot survived, the import would give back 3, 4, 0 and 42, and the test would show exactly that. I keep the byte arrays the same length as the existing ones. The import probably writes the local save file from these bytes, and I want no new format assumption.

The popup handling is the main edge case. Object.Destroy in Unity is deferred, so I keep the existing order. I destroy first, then start the next action, then run a frame, and only then read PopupText. That is the order the original backup test already relies on when it destroys the backup popup before importing. Both helpers and both new tests follow it, so the popup being read is the new one. Object here resolves to UnityEngine.Object, as it already does in the file, so no new import is needed.

Nothing outside the test class changes. I call only members the file already uses in the same way: profile.ChangeNickName, UpdateNicknameToServer, BackupDataToServer, ImportBackupData, Input(), Document(), PopupText(), Scenes.Find<Popup>(), TableMgr.Text_MessageGetText, the cons and NPCMgr fields and TagMgr.MainUIMgr.waitPopup. The header comment lists what the class covers, so I extend it to mention that a second nickname or backup replaces the first. The description stays true that way.

What the tests should pin down, then, is the latest value in every observable place. For the nickname that means the local field, the stored document and the confirmation message. For the backup it means both the save bytes and the kill count after import. In both flows the wait popup must be gone at the end, even after the second round trip.

@@ -1,6 +1,7 @@
 /*
  * Tests the profile panel: the stats labels, nickname editing stored to the backend document,
- * backup and import of progress through saved games, and failures that must still close the wait
+ * backup and import of progress through saved games, a second nickname or backup replacing the
+ * first, and failures that must still close the wait
  * popup. OpenProfile starts the game and keeps TagMgr.Profile for the test. Results that arrive
  * through the backend or saved games are read after one frame.
  */
@@ -27,6 +28,29 @@
     /// </summary>
     UIInput Input() { return profile.InputNickName.GetComponentInChildren<UIInput>(); }
 
+    /// <summary>
+    /// Opens the nickname panel, enters the name and sends it, then lets the backend reply arrive.
+    /// </summary>
+    void Rename(string name)
+    {
+        profile.ChangeNickName();
+        Input().value = name;
+        profile.UpdateNicknameToServer();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Backs up the progress, checks the confirmation and closes its popup so the next popup can
+    /// be read on its own.
+    /// </summary>
+    void BackupAndDismiss()
+    {
+        profile.BackupDataToServer();
+        Engine.Frame();
+        Assert.Equal("Your data has been backed up.", PopupText());
+        Object.Destroy(Scenes.Find<Popup>().gameObject);
+    }
+
     [Fact]
     public void StatsShowZeroAndThousandsSeparators()
     {
@@ -61,6 +85,23 @@
     }
 
     [Fact]
+    public void SecondNicknameReplacesTheFirst()
+    {
+        OpenProfile();
+        Rename("Ace");
+        Assert.Equal("Ace", cons.userNick);
+        Object.Destroy(Scenes.Find<Popup>().gameObject);
+        // The later name wins both locally and in the document, and only the outer spaces are
+        // trimmed, so the space inside the name is kept.
+        Rename(" Big Ace ");
+        Assert.Equal("Big Ace", cons.userNick);
+        Assert.Equal("Big Ace", JSON.Parse(Document())["userNick"].Value);
+        Assert.False(profile.InputNickName.activeSelf);
+        Assert.Equal(TableMgr.Text_MessageGetText(16), PopupText());
+        Assert.Empty(TagMgr.MainUIMgr.waitPopup);
+    }
+
+    [Fact]
     public void BlankNicknameChangesNothingAndThePanelStays()
     {
         OpenProfile();
@@ -97,10 +138,7 @@
         // before the import, so the import alone can restore them.
         cons.saveData1 = new byte[] { 3, 4, 0 };
         NPCMgr.InfantryKilled = 42;
-        profile.BackupDataToServer();
-        Engine.Frame();
-        Assert.Equal("Your data has been backed up.", PopupText());
-        Object.Destroy(Scenes.Find<Popup>().gameObject);
+        BackupAndDismiss();
 
         cons.saveData1 = new byte[] { 1, 1, 1 };
         NPCMgr.InfantryKilled = 0;
@@ -115,6 +153,28 @@
     }
 
     [Fact]
+    public void SecondBackupReplacesTheFirst()
+    {
+        OpenProfile();
+        // Two backups in a row: the import must bring back the later one, not the first.
+        cons.saveData1 = new byte[] { 3, 4, 0 };
+        NPCMgr.InfantryKilled = 42;
+        BackupAndDismiss();
+        cons.saveData1 = new byte[] { 2, 4, 0 };
+        NPCMgr.InfantryKilled = 77;
+        BackupAndDismiss();
+
+        cons.saveData1 = new byte[] { 1, 1, 1 };
+        NPCMgr.InfantryKilled = 0;
+        profile.ImportBackupData();
+        Engine.Frame();
+        Assert.Equal(new byte[] { 2, 4, 0 }, cons.saveData1);
+        Assert.Equal(77, NPCMgr.InfantryKilled);
+        Assert.Equal("The backup data has been imported.", PopupText());
+        Assert.Empty(TagMgr.MainUIMgr.waitPopup);
+    }
+
+    [Fact]
     public void ImportWithNoBackupShowsPopup14()
     {
         OpenProfile();
